The scene driver finds objects only by bare name plus a count of active matches, so the same command means different things depending on what else is on screen. "ToLevels" presses the pause panel's button or the end dialog's depending on whether the panel is open. Drag stops the whole run with an exception on a mistyped name, where Click only prints a note. Show always dumps the entire Canvas. Commands and tests should be able to name an object by its ancestors, fail softly in Drag, print just one part of the UI, and check whether something is on screen without pressing it.

Today Click picks its target with Engine.Objects filtered on an exact name and activeInHierarchy, then takes the n-th match. The comment above that line already admits the weakness: with both the pause panel and the end dialog shown, ToLevels 0 is the panel's button and ToLevels 1 is the dialog's, but once the panel is hidden, 0 becomes the dialog's. A script that wants the dialog's ToLevels has to know what else happens to be open at that moment. The same holds for Stars and any other name the game uses in more than one place, and for copies that scripts make from templates.

The scene already has a natural way to tell these apart: the parent chain. The dialog's button sits under EndDialog and the panel's under PausePanel. So I want Click to accept a path such as EndDialog/ToLevels, where the last part is the object's own name and each earlier part names an ancestor further out. A bare name without a slash must keep matching exactly as it does now, so Click ("Level", level), Click ("CargoBtn_2") and the rest of today's calls get the same object. None of the names Build gives contain a slash, so reading a slash as a separator cannot change what an existing name matches.

I let each ancestor part skip any number of levels instead of requiring a direct parent. The level icons are copies placed by LevelListController, probably under a page that sits inside Content and View, and a script writer should not have to spell out that depth: LevelList/Level should find them. The matcher compares the last part with the object's name, then walks up from the parent, looking for each earlier part in turn from the innermost out. Taking the nearest ancestor that fits is safe, since every part still to be matched is further out and has all the levels above to search, so a farther choice could never succeed where the nearest one fails. For an empty name, or a name made of slashes alone, splitting with RemoveEmptyEntries leaves no parts; I make that match nothing rather than index into an empty array.

This lookup belongs in one place because Click, Drag and Show all do their own version of it today: Click with Where and ElementAtOrDefault, Drag and Show with First. I factor out an enumeration of matching objects in scene order, with a flag for whether only active ones count, and a Find that takes the n-th of them or null. The enumeration returns IEnumerable<GameObject>, so System.Collections.Generic joins the usings. I considered putting the path split inside each command instead, but three copies of the ancestor walk would drift apart, and the n-counting rule stays easiest to explain if it lives in one spot.

Click keeps everything after the lookup: Engine.Tree still lists the target first and then its descendants, the first active, enabled, interactable Button is pressed, a frame of 0.02 s runs, and the "Nothing to press at" note with its text unchanged still comes back as false. Only the line that finds the target changes, and the comment about n gains a sentence saying that a path does not shift the way a counted bare name does. With pause panel and end dialog both open, Click ("ToLevels") still presses the panel's button and Click ("ToLevels", 1) the dialog's; Click ("EndDialog/ToLevels") presses the dialog's in both states, and Click ("PausePanel/ToLevels") with the panel hidden prints "Nothing to press at PausePanel/ToLevels 0" and returns false.

Drag is the rough one. It calls First on the name, so a mistyped "LevelLst" throws InvalidOperationException and ends the run, which contradicts the reason Click prints a note instead of throwing. It also calls OnEndDrag on whatever GetComponent<IEndDragHandler> returns, so a list without a snapper would fail with a null reference. I make Drag look up the first match through the shared lookup with the active flag off, because today it ignores activity and I do not want to change which object it moves. If there is no object or no ScrollRect on it, it prints "Nothing to drag at" with the name and returns false; otherwise it sets the position, ends the drag if there is a handler, and returns true.

Changing Drag from void to bool is compatible with how it is called: the start program and the tests use it as a statement, and a discarded bool compiles the same. The snapping comment stays true: with three pages, x = 0.3 still becomes 0.5, because the ScrollRect and ScrollRectSnap on LevelList are untouched.

Show always starts from the object named Canvas and prints everything active below it. When a test is about the end dialog, the whole menu, level list and HUD come along. I give Show an optional root name defaulting to "Canvas", resolved through the same lookup among active objects. Show () prints exactly what it prints now. Show ("EndDialog") prints Title, Stars, Repeat and the other dialog buttons with no indent. A root that is not on screen prints "Nothing to show at" with the name instead of nothing at all, so an empty dump cannot be mistaken for an empty dialog.

The indentation rule needs care. Today it counts ancestors until reaching an object whose parent is null, which works only because the Canvas is a root. I change the loop to stop at the chosen root's transform. For the Canvas this is the same count: Menu's parent is the Canvas, so Menu gets no spaces, and Start under Menu gets two. For EndDialog/Next, the parent is EndDialog itself, so Next gets none. The loop cannot run past null, since every object Show prints comes from Engine.Tree of the root and therefore has the root among its ancestors.

Finally, tests currently check that something is absent with Assert.False (Scene.Click ("Level", 3)). That works only because nothing is found; if the object were there, the check would press it and run a frame, changing the scene under test. I add a public Count that returns how many active objects answer to a name or path, with no press and no frame. Its name is the one part callers must learn, which is why it is a plain word.

Inactive templates deserve a thought. Page, Level, Dot and CargoBtn are kept inactive, and the comment in Build notes that Click and Show pass over Page, Level and Dot. Click, Show and Count keep filtering on activeInHierarchy, so that still holds for paths: LevelList/Level counts only the shown icons and never the hidden template that sits directly under LevelList. Drag alone looks at inactive objects, as before.

The file header describes what the commands do, so it gains a sentence that they take bare names or ancestor paths. The Click summary, the Drag summary and the Show summary and indent comment are rewritten to match; no other comment is made false by this.

Tests should pin down that a bare name picks the same object as before, that EndDialog/ToLevels reaches the dialog's button whether the pause panel is open or not, that LevelList/Level skips levels between the list and the icons, that an empty or slash-only name presses nothing and counts zero, that Drag on a missing name returns false and leaves the scroll position where it was, that Show () output is unchanged, and that Count ("Level") after leaving the level screen is zero while Show ("PausePanel") with the panel closed prints the note.

@@ -4,9 +4,12 @@
  * the parent is one, so everything below the Canvas carries a RectTransform; Btn wires buttons to
  * GameController methods, and Hidden keeps objects that are only ever copied inactive. Click, Back
  * and Wait act on that scene and advance it in 0.02 s frames, Drag moves a scroll list without
- * running a frame, and Show prints the visible UI.
+ * running a frame, and Show prints the visible UI. Click, Drag, Show and Count take an object
+ * either by its bare name or by a path such as EndDialog/ToLevels, in which each earlier part
+ * names an ancestor further out, so a name the game uses twice can still be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -192,14 +195,52 @@
   }
 
   /// <summary>
-  /// Presses the first active, pressable Button on the n-th active object of that name or below
-  /// it, then runs a frame.
+  /// Lists in scene order the objects that answer to name. A name without a slash matches objects
+  /// of exactly that name; a path such as EndDialog/ToLevels matches ToLevels only when an object
+  /// named EndDialog is among its ancestors. With activeOnly, hidden objects are passed over.
+  /// </summary>
+  static IEnumerable<GameObject> Matching (string name, bool activeOnly) {
+    var path = name.Split (new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+    // An empty name, or one made of slashes alone, names nothing rather than everything.
+    if (path.Length == 0) return Enumerable.Empty<GameObject> ();
+    return Engine.Objects ().Where (g => (!activeOnly || g.activeInHierarchy) && Matches (g, path));
+  }
+
+  static bool Matches (GameObject g, string[] path) {
+    if (g.name != path[path.Length - 1]) return false;
+    // The earlier parts are looked for among the ancestors from the inside out, and each may skip
+    // any number of levels, so LevelList/Level finds the icons however deep the pages put them.
+    // Taking the nearest ancestor for each part never misses a match that a farther one would
+    // have found, since every part still to match lies further out and keeps all the levels
+    // above to search.
+    var t = g.transform.parent;
+    for (var i = path.Length - 2; i >= 0; i--) {
+      while (t != null && t.gameObject.name != path[i]) t = t.parent;
+      if (t == null) return false;
+      t = t.parent;
+    }
+    return true;
+  }
+
+  static GameObject Find (string name, int n, bool activeOnly) =>
+    Matching (name, activeOnly).ElementAtOrDefault (n);
+
+  /// <summary>
+  /// Counts the active objects that answer to that name or path, without pressing anything or
+  /// running a frame, so a test can ask whether something is on screen.
+  /// </summary>
+  public static int Count (string name) => Matching (name, true).Count ();
+
+  /// <summary>
+  /// Presses the first active, pressable Button on the n-th active object of that name or path
+  /// or below it, then runs a frame.
   /// </summary>
   public static bool Click (string name, int n = 0) {
     // n counts only active matches in scene order: with both the pause panel and the end dialog
     // shown, ToLevels 0 is the pause panel's button and ToLevels 1 the dialog's; with the panel
-    // hidden, 0 is the dialog's.
-    var target = Engine.Objects ().Where (g => g.name == name && g.activeInHierarchy).ElementAtOrDefault (n);
+    // hidden, 0 is the dialog's. A path does not shift like that: PausePanel/ToLevels and
+    // EndDialog/ToLevels each name one button whatever else is on screen.
+    var target = Find (name, n, true);
     // Tree lists the target first, then its descendants depth first, so a Button on the target
     // itself wins; hidden, disabled or non-interactable buttons are skipped.
     var button = target == null ? null : Engine.Tree (target).Select (g => g.GetComponent<Button> ())
@@ -230,25 +271,45 @@
     for (int i = 0; i < Math.Round (seconds / 0.02f); i++) Engine.Frame (0.02f);
   }
 
-  public static void Drag (string name, float x) {
-    var g = Engine.Objects ().First (o => o.name == name);
-    var scroll = g.GetComponent<ScrollRect> ();
+  /// <summary>
+  /// Moves the ScrollRect on the first object of that name or path, active or not, to x and ends
+  /// the drag at once; returns false when there is no such list.
+  /// </summary>
+  public static bool Drag (string name, float x) {
+    var g = Find (name, 0, false);
+    var scroll = g == null ? null : g.GetComponent<ScrollRect> ();
+    // As in Click, a name with no scroll list behind it prints a note and returns false, so one
+    // mistyped command does not end the run.
+    if (scroll == null) {
+      Console.WriteLine ("Nothing to drag at " + name);
+      return false;
+    }
     scroll.normalizedPosition = new Vector2 (x, scroll.normalizedPosition.y);
     // The end of the drag is raised by hand, so ScrollRectSnap snaps at once: with 3 pages, x =
-    // 0.3 becomes Round (0.6) / 2 = 0.5.
-    g.GetComponent<IEndDragHandler> ().OnEndDrag (new PointerEventData ());
-  }
-
-  /// <summary>
-  /// Prints each active object under the Canvas with its Text, its Image's sprite, and whether its
-  /// Button can be pressed.
-  /// </summary>
-  public static void Show () {
-    foreach (var g in Engine.Tree (Engine.Objects ().First (o => o.name == "Canvas")).Skip (1).Where (o => o.activeInHierarchy)) {
+    // 0.3 becomes Round (0.6) / 2 = 0.5. A list without a snapper just keeps the position.
+    var end = g.GetComponent<IEndDragHandler> ();
+    if (end != null) end.OnEndDrag (new PointerEventData ());
+    return true;
+  }
+
+  /// <summary>
+  /// Prints each active object under the Canvas, or under the first active object of the given
+  /// name or path, with its Text, its Image's sprite, and whether its Button can be pressed.
+  /// </summary>
+  public static void Show (string root = "Canvas") {
+    var top = Find (root, 0, true);
+    // A root that is hidden or misspelt prints a note, so an empty dump is never mistaken for an
+    // empty panel.
+    if (top == null) {
+      Console.WriteLine ("Nothing to show at " + root);
+      return;
+    }
+    foreach (var g in Engine.Tree (top).Skip (1).Where (o => o.activeInHierarchy)) {
       var line = g.name;
-      // Two spaces go in for each ancestor between the object and the Canvas: Menu gets none and
-      // Menu's Start button gets two.
-      for (var t = g.transform.parent; t.parent != null; t = t.parent) line = "  " + line;
+      // Two spaces go in for each ancestor between the object and the root it is shown under:
+      // with the Canvas, Menu gets none and Menu's Start button gets two; with EndDialog, its
+      // Title gets none.
+      for (var t = g.transform.parent; t != top.transform; t = t.parent) line = "  " + line;
       var text = g.GetComponent<Text> ();
       var image = g.GetComponent<Image> ();
       var button = g.GetComponent<Button> ();
